The user-management permissions class repeats itself more than it should. Each of the six permissions spells out the same "User Management: ..." sentence twice, so a wording change can easily leave the two texts out of step, and the list of built-ins is filled one statement at a time. The query for users holding a permission also cleans up its command by hand, and misses it if preparing the parameter fails. Please simplify all of this. Codes, texts, order, ranks and query results must stay exactly as they are; the only behavioural difference should be that the command is always released.

The six static fields each call the CommonPermission constructor with a code and two texts, and in every case the second text is a character-for-character copy of the first. Each text also opens with the same "User Management: " prefix, so that prefix stands in the class twelve times. Nothing ties the copies together: someone rewording "Edit Users" has to remember to do it twice, and a slip would compile happily and leave one permission with two different descriptions.

What really varies between the six is the code and the words after the prefix. I therefore want each field to state only those two things, and one private static method to build the full sentence and pass it for both texts. For ResetPassword the present line hands over "User Management: Reset a User's password" twice. Afterwards the field gives "ResetPassword" and "Reset a User's password", the method joins the prefix to the action, and the constructor receives the same code and the same sentence in both positions.

The order of the fields matters and must not move. The comment above them says that instances share these objects and their ranks, and the rank is probably handed out as each object is constructed. C# runs static field initialisers in textual order, so as long as the six declarations stay where they are and each still constructs exactly one CommonPermission, the objects come into being in the same sequence as today. The method itself depends on no other static field, so there is no initialisation-order trap in calling it from an initialiser.

For the same reason I am not tempted to replace the fields with a table of codes and texts that is looped over. The fields are public and other code may refer to them by name, so they would have to remain anyway, and a table beside them would add a second place to maintain. Keeping them as plain public static fields of the same type leaves every existing reference compiling.

The constructor then creates an empty list and makes six separate Add calls on it. A collection initialiser says the same thing with the field names alone, and the compiler turns it into those very Add calls in that very order. The list stays a List of Permission, the protected field keeps its name and type, and subclasses can go on adding to it after the base constructor has run.

I did consider holding the built-ins in one static array and copying that into each instance's list. The public fields are not readonly, though, so a caller can assign a different object to one of them, and today an instance created afterwards picks up that new object. A static array would freeze whatever was there when the class was initialised. Reading the fields inside the constructor keeps the present behaviour, and each instance still gets a list of its own, as the comment there promises.

FetchPermissionUserList has a different kind of boilerplate. It creates the command, sets up the text and the parameter, and only then enters a try whose finally disposes the command. If CreateParameter or Parameters.Add throws, the try has not been entered yet and the command is never disposed. The reader a few lines further down already uses a using declaration, so the method mixes two styles for the same job, and the hand-written one has the gap.

Declaring the command with using as well closes that gap and removes the try, the finally and a level of nesting. Using declarations are released in reverse order at the end of their scope, so the reader goes first and the command second, just as now. The only shift on the normal path is that both are released when the method returns and not just before the return statement, which a caller cannot tell apart because the list is already complete by then.

Take a query that returns two rows with GUIDs A and B. The present loop reads each UserGUID into a local, adds it, and the method returns A then B; the new loop adds the value directly and returns the same two in the same order. With no rows both give an empty list. If Parameters.Add throws, the caller sees the same exception before and after, but only afterwards has the command been disposed. A failure in ExecuteReader disposes the command in both versions.

On the caller side, Group sizes its own list from PermissionList.Count and walks the entries, and the existing tests insert an ApplicationPermission at the front and then sort by rank and by code. All of that sees the same list type, the same six entries and the same shared objects, so none of it needs to change. The handling of a null code also stays put, since the assignment to the parameter value is left alone.

A useful test would pin down the six codes in their initial order and compare both texts of each permission with the full literal sentences, so that a slip in the prefix or its trailing space shows up. For the query, a fake connection whose command throws while the parameter is being added could check that the command is disposed and the exception still reaches the caller. A second fake returning a couple of rows would confirm the order of the GUIDs and that the reader is released before the command.

@@ -15,23 +15,23 @@
     /// Static fields are built once per process, so every Permissions instance shares these objects
     /// and their ranks.
     /// </summary>
-    public static CommonPermission ViewUserManagementPermission = new CommonPermission("ViewUserManager",
-        "User Management: View/Load the user management screen", "User Management: View/Load the user management screen");
+    public static CommonPermission ViewUserManagementPermission = CreatePermission("ViewUserManager",
+        "View/Load the user management screen");
 
-    public static CommonPermission AddDeleteUsersPermission = new CommonPermission("AddDeleteUsers",
-        "User Management: Add/Delete Users", "User Management: Add/Delete Users");
+    public static CommonPermission AddDeleteUsersPermission = CreatePermission("AddDeleteUsers",
+        "Add/Delete Users");
 
-    public static CommonPermission AddDeleteGroupsPermission = new CommonPermission("AddDeleteGroups",
-        "User Management: Add/Delete Groups", "User Management: Add/Delete Groups");
+    public static CommonPermission AddDeleteGroupsPermission = CreatePermission("AddDeleteGroups",
+        "Add/Delete Groups");
 
-    public static CommonPermission ModifyGroupsPermission = new CommonPermission("ModifyGroups",
-        "User Management: Modify Groups", "User Management: Modify Groups");
+    public static CommonPermission ModifyGroupsPermission = CreatePermission("ModifyGroups",
+        "Modify Groups");
 
-    public static CommonPermission ModifyUsersPermission = new CommonPermission("ModifyUsers",
-        "User Management: Edit Users", "User Management: Edit Users");
+    public static CommonPermission ModifyUsersPermission = CreatePermission("ModifyUsers",
+        "Edit Users");
 
-    public static CommonPermission ResetPasswordPermission = new CommonPermission("ResetPassword",
-        "User Management: Reset a User's password", "User Management: Reset a User's password");
+    public static CommonPermission ResetPasswordPermission = CreatePermission("ResetPassword",
+        "Reset a User's password");
 
     protected List<Permission> permissionList;
 
@@ -39,13 +39,22 @@
     {
         // Each instance gets a new list, so adding to or sorting one does not affect another,
         // though the permission objects are shared.
-        permissionList = new List<Permission>();
-        permissionList.Add(ViewUserManagementPermission);
-        permissionList.Add(AddDeleteUsersPermission);
-        permissionList.Add(AddDeleteGroupsPermission);
-        permissionList.Add(ModifyGroupsPermission);
-        permissionList.Add(ModifyUsersPermission);
-        permissionList.Add(ResetPasswordPermission);
+        permissionList = new List<Permission>
+        {
+            ViewUserManagementPermission,
+            AddDeleteUsersPermission,
+            AddDeleteGroupsPermission,
+            ModifyGroupsPermission,
+            ModifyUsersPermission,
+            ResetPasswordPermission
+        };
+    }
+
+    private static CommonPermission CreatePermission(string code, string action)
+    {
+        // Both texts of a user-management permission are the same prefixed sentence.
+        string text = "User Management: " + action;
+        return new CommonPermission(code, text, text);
     }
 
     public List<Permission> PermissionList
@@ -72,26 +81,18 @@
                                                       string permissionCode)
     {
         List<Guid> result = new List<Guid>();
-        var command = connection.CreateCommand();
+        using var command = connection.CreateCommand();
         command.CommandText = "EXEC FetchPermissionUserList @PermissionCode";
         System.Data.Common.DbParameter permissionCodeParameter = command.CreateParameter();
         permissionCodeParameter.ParameterName = "@PermissionCode";
         // The code goes in as a parameter, and a null code is sent as DBNull.Value.
         permissionCodeParameter.Value         = (object?)permissionCode ?? DBNull.Value;
         command.Parameters.Add(permissionCodeParameter);
-        try
+        using System.Data.Common.DbDataReader reader = command.ExecuteReader();
+        while (reader.Read())
         {
-            using System.Data.Common.DbDataReader reader = command.ExecuteReader();
-            while (reader.Read())
-            {
-                // One GUID per row from the UserGUID column; no rows gives an empty list.
-                Guid userGuid = reader.ReadGuid("UserGUID");
-                result.Add(userGuid);
-            }
-        }
-        finally
-        {
-            command.Dispose();
+            // One GUID per row from the UserGUID column; no rows gives an empty list.
+            result.Add(reader.ReadGuid("UserGUID"));
         }
         return result;
     }
